The local store can only write a family type and its parameter values through separate calls. If one fails halfway, the store keeps a type with only some of its values, and callers must clean up themselves.

Callers need to add, update or remove a family type together with its values, so that either everything is stored or nothing is. A transaction the caller already opened must be respected. Callers should also be able to read one type of a family, by name, with its values linked to their definitions. A missing value list, or two values for one definition, should be refused. Existing calls must behave as before.

AddFamilyType sends one DbFamilyTypeData to the bus and turns the integer answer into a bool. UpdateFamilyType and RomoveFamilyType have the same shape, and so does UpdateDbFTypeParamValue for a single value. Each of these is a sound primitive. None of them knows that a type and its parameter values belong together, so a caller who wants to store a complete type has to string several calls together and interpret several bools.

The trouble starts when one of those calls answers false. Take a type with three values where the bus answers 0 for the third. Today the caller gets true for the type, true for the first two values and false for the last. Unless the caller opened a transaction beforehand, the store probably now holds the type with two of its three values. Nothing in the type row says it is incomplete, so a later reader would take it for a finished type.

With the new AddFamilyType overload, which takes the type and the list of values, the same input returns a single false. The steps stop at the third value, RunInTransaction sees that the work did not succeed and rolls back, and neither the type nor the two earlier values remain. When every step answers true, the transaction is committed and the caller gets a single true.

Updating needs more thought than adding, because the new list may differ from what is stored. I considered deleting all stored values and inserting the new list. That is shorter, but it discards rows that have not really changed, and it depends on the bus accepting a re-insert of keys it has just deleted, which I would have to check. Comparing by ParamDef_ID uses each bus operation for its plain purpose: values absent from the list are deleted, values already stored are updated, and the rest are added.

For example, suppose the store holds values for definitions P1 and P2, and the caller passes values for P2 and P3. The present UpdateFamilyType touches only the type, so the caller has to work out the difference alone. The new overload updates the type, deletes P1, updates P2 and adds P3. An empty list is legitimate and means that the type keeps no values. A null list is different: reading it as empty would silently wipe every value, so it is refused before any write.

The other input I refuse is a list with two values for the same definition. On an add, both would go in as separate rows. On an update with neither stored, both would also be added, because the lookup runs against what was stored at the start. Either way the type ends up with two competing answers for one parameter. Throwing an ArgumentException before the transaction begins is clearer than letting one of them win by position.

Removal has its own trap. The existing delete for all values of a type probably answers false when there was nothing to delete, since these methods test for a result above zero. Chaining it with RomoveFamilyType would therefore report failure for a type that never had values. The combined removal first reads the stored values and treats a false from the delete as a failure only if there were some. Values go before the type, which also suits a store that enforces a reference from value to type.

Transactions are the part I want to be careful with. The class already exposes BeginTransaction, CommitTransaction, RollbackTransaction and IsStarted, so the combined operations can use those instead of inventing a second mechanism. If a transaction is already open, I run the steps inside it and leave both commit and rollback to whoever opened it. Beginning a second one could fail or disturb the first, and rolling back the caller's transaction would undo work the combined operation knows nothing about.

The consequence for such a caller is that a false result does not clean anything up by itself: the outer transaction has to be rolled back. I state that in the comment on RunInTransaction. When the method opened the transaction itself, a false result, an exception from a step or a failing commit all lead to a rollback through the finally block, and an exception still reaches the caller. Whether the bus tolerates a rollback after a failed commit still has to be checked.

Reading a single complete type has no convenient route either. GetFamilyType with a family ID and a type name returns what the bus gives for the type, while the linking of values to definitions sits inside the loop of LoadFamilyParamsAndTypeParams. I move that linking into LoadTypeParamValues and let both paths use it, so there is one place that decides what a mismatch means. The lookup, the exception text and the point at which it is thrown stay the same, and a type is still added to the family's Types only after its values are attached.

The new read takes the DbFamily itself rather than a bare ID, because the definitions come from its Parameters list. They must therefore be loaded first; otherwise any stored value raises the existing mismatch exception. It returns null when the family has no type of that name, and it does not put the type into the family's Types list, since a caller refreshing one type probably holds an older copy there. I give it a name of its own because another two-argument GetFamilyType would make a call with null as the first argument ambiguous.

Existing callers should notice nothing. The import of local families creates a SQLiteStandDataBase directly and reads through GetFamilyTypies, GetDbFTypeParamValues and similar methods, and those signatures stay as they are. The single-row writes keep their meaning too; the new operations are built on them. I leave IStandDataBase alone, because any other implementation would have to follow, so the combined operations are reachable only through this class for now.

One responsibility remains with the caller. Each value must already carry the ID of the type it belongs to, and the type must already have its own ID. I do not fill these in, because the bus may have its own idea of when keys are assigned, and guessing here could write mismatched rows. The comment on the add overload says so.

A test should pin down the failing add first: after a false result, neither the type nor any of its values may be found. Next comes the P1, P2 to P2, P3 update, checked by reading the values back, and the removal of a type without values, which must answer true. A further case opens a transaction, runs a combined add and rolls back, which must leave nothing behind and shows that no inner commit took place. Finally, a null list and a duplicated definition must both throw without any transaction having been started.

@@ -5,6 +5,8 @@
  * back-reference and its file record, and LoadFamilyParamsAndTypeParams then adds its parameter
  * definitions and types. Each type's parameter values are linked to the matching definition. Most
  * write methods turn the bus's integer result into a bool that is true when it is above zero.
+ * A family type can also be added, updated or removed together with its parameter values; these
+ * combined writes run in one transaction of their own, or inside the one that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// 装载某个族类型的参数值，并关联到族参数定义
+        /// </summary>
+        /// <param name="dbFamily"></param>
+        /// <param name="familyType"></param>
+        private void LoadTypeParamValues(DbFamily dbFamily, DbFamilyTypeData familyType)
+        {
+            List<DbFamilyTypeParamVData> ltpvs = GetDbFTypeParamValues(familyType.FamilyType_ID);
+            if (ltpvs != null && ltpvs.Count > 0)
+            {
+                foreach (DbFamilyTypeParamVData tpv in ltpvs)
+                {
+                    // 将参数定义直接赋予族类型参数值
+                    DbFamilyParamDef fparamDef = dbFamily.Parameters.Find(p => p.ParamDef_ID == tpv.ParamDef_ID);
+                    // A value whose ParamDef_ID has no definition aborts the load of this type and
+                    // of whatever the caller is loading around it.
+                    if (fparamDef == null)
+                    {
+                        // 理论上不可能为空
+                        throw new Exception("类型参数对应的族参数定义不匹配");
+                    }
+                    tpv.Definition = fparamDef;
+
+                    familyType.TypeParameters.Add(tpv);
+                }
+            }
+        }
+
         // 装载族参数定义及族实例类型参数值
         public void LoadFamilyParamsAndTypeParams(DbFamily dbFamily)
         {
-            // Definitions are added before any type is read because the value loop below looks
+            // Definitions are added before any type is read because LoadTypeParamValues looks
             // each one up in dbFamily.Parameters; reversing these blocks would make those lookups
             // fail and throw.
             List<DbFamilyParamDefData> paramDefs = GetFamilyParamDefs(dbFamily.Family_ID);
@@ -106,26 +136,9 @@
                     data.FamilyInfo = dbFamily;
 
                     // 装载该族类型参数值
-                    List<DbFamilyTypeParamVData> ltpvs = GetDbFTypeParamValues(data.FamilyType_ID);
-                    if (ltpvs != null && ltpvs.Count > 0)
-                    {
-                        foreach (DbFamilyTypeParamVData tpv in ltpvs)
-                        {
-                            // 将参数定义直接赋予族类型参数值
-                            DbFamilyParamDef fparamDef = dbFamily.Parameters.Find(p => p.ParamDef_ID == tpv.ParamDef_ID);
-                            // A value whose ParamDef_ID has no definition aborts the whole load;
-                            // families and types added before this point stay in their lists,
-                            // while the current type is not added.
-                            if (fparamDef == null)
-                            {
-                                // 理论上不可能为空
-                                throw new Exception("类型参数对应的族参数定义不匹配");
-                            }
-                            tpv.Definition = fparamDef; 
-
-                            data.TypeParameters.Add(tpv);
-                        }
-                    }
+                    // A mismatch throws here; families and types added before this point stay in
+                    // their lists.
+                    LoadTypeParamValues(dbFamily, data);
                     // The type is added only after all its values are attached, so a throw above
                     // leaves it out of dbFamily.Types.
                     dbFamily.Types.Add(data);
@@ -199,6 +212,32 @@
             return dataBus.AddFamilyTypeData(XDataType, dbFamilyType) > 0;
         }
         /// <summary>
+        /// 增加族类型及其全部参数值，要么全部成功，要么全部不保存
+        /// </summary>
+        /// <param name="dbFamilyType"></param>
+        /// <param name="dbFTypeParamValues"></param>
+        /// <returns></returns>
+        public bool AddFamilyType(DbFamilyTypeData dbFamilyType, List<DbFamilyTypeParamVData> dbFTypeParamValues)
+        {
+            // The type and its values must already carry their IDs; nothing is filled in here.
+            CheckTypeParamValues(dbFTypeParamValues);
+            return RunInTransaction(() =>
+            {
+                if (!AddFamilyType(dbFamilyType))
+                {
+                    return false;
+                }
+                foreach (DbFamilyTypeParamVData tpv in dbFTypeParamValues)
+                {
+                    if (!AddDbFTypeParamValue(tpv))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+        /// <summary>
         /// 更新族类型
         /// </summary>
         /// <param name="dbFamilyType"></param>
@@ -208,6 +247,25 @@
             return dataBus.UpdateFamilyTypeData(XDataType, dbFamilyType) > 0;
         }
         /// <summary>
+        /// 更新族类型，并使其已保存的参数值与给定列表一致，要么全部成功，要么全部不保存
+        /// </summary>
+        /// <param name="dbFamilyType"></param>
+        /// <param name="dbFTypeParamValues"></param>
+        /// <returns></returns>
+        public bool UpdateFamilyType(DbFamilyTypeData dbFamilyType, List<DbFamilyTypeParamVData> dbFTypeParamValues)
+        {
+            // An empty list removes every stored value; a null list is refused.
+            CheckTypeParamValues(dbFTypeParamValues);
+            return RunInTransaction(() =>
+            {
+                if (!UpdateFamilyType(dbFamilyType))
+                {
+                    return false;
+                }
+                return SaveTypeParamValues(dbFamilyType.FamilyType_ID, dbFTypeParamValues);
+            });
+        }
+        /// <summary>
         /// 删除族类型
         /// </summary>
         /// <param name="strFamilyTypeID"></param>
@@ -215,6 +273,25 @@
         public bool RomoveFamilyType(string strFamilyTypeID)
         {
             return dataBus.DeleteFamilyTypeData(XDataType, strFamilyTypeID)>0;
+        }
+        /// <summary>
+        /// 删除族类型及其全部参数值，要么全部成功，要么全部保留
+        /// </summary>
+        /// <param name="strFamilyTypeID"></param>
+        /// <returns></returns>
+        public bool RomoveFamilyTypeAndParams(string strFamilyTypeID)
+        {
+            return RunInTransaction(() =>
+            {
+                // Deleting values yields false when there are none, so that answer only counts as
+                // a failure if the type really has values.
+                List<DbFamilyTypeParamVData> stored = GetDbFTypeParamValues(strFamilyTypeID);
+                if (stored != null && stored.Count > 0 && !DeleteDbFTypeParamValue(strFamilyTypeID))
+                {
+                    return false;
+                }
+                return RomoveFamilyType(strFamilyTypeID);
+            });
         }
         /// <summary>
         /// 获取某个族类型
@@ -234,6 +311,24 @@
         public DbFamilyTypeData GetFamilyType(string strFamilyID, string strTypeName)
         {
             return dataBus.GetFamilyTypeData(XDataType, strFamilyID, strTypeName);
+        }
+        /// <summary>
+        /// 按名称获取某族的族类型，并装载其参数值
+        /// </summary>
+        /// <param name="dbFamily">已装载参数定义的族</param>
+        /// <param name="strTypeName"></param>
+        /// <returns></returns>
+        public DbFamilyTypeData GetFamilyTypeAndParams(DbFamily dbFamily, string strTypeName)
+        {
+            DbFamilyTypeData familyType = GetFamilyType(dbFamily.Family_ID, strTypeName);
+            if (familyType == null)
+            {
+                return null;
+            }
+            // The type refers to the family, but it is not added to dbFamily.Types.
+            familyType.FamilyInfo = dbFamily;
+            LoadTypeParamValues(dbFamily, familyType);
+            return familyType;
         }
         /// <summary>
         /// 族类型位置信息移动到第一
@@ -294,6 +389,63 @@
             return dataBus.UpdateFamilyTypeParamValueData(XDataType, dbFTypeParamValue) > 0;
         }
 
+        /// <summary>
+        /// 检查参数值列表：不能为空引用，且每个参数定义最多一个值
+        /// </summary>
+        /// <param name="dbFTypeParamValues"></param>
+        private static void CheckTypeParamValues(List<DbFamilyTypeParamVData> dbFTypeParamValues)
+        {
+            if (dbFTypeParamValues == null)
+            {
+                throw new ArgumentNullException("dbFTypeParamValues");
+            }
+            for (int i = 0; i < dbFTypeParamValues.Count; i++)
+            {
+                DbFamilyTypeParamVData tpv = dbFTypeParamValues[i];
+                // An earlier index means the same definition already has a value in the list.
+                if (dbFTypeParamValues.FindIndex(p => p.ParamDef_ID == tpv.ParamDef_ID) != i)
+                {
+                    throw new ArgumentException("同一族参数定义存在多个参数值", "dbFTypeParamValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 使某族类型已保存的参数值与给定列表一致
+        /// </summary>
+        /// <param name="strFamilyTypeID"></param>
+        /// <param name="dbFTypeParamValues"></param>
+        /// <returns></returns>
+        private bool SaveTypeParamValues(string strFamilyTypeID, List<DbFamilyTypeParamVData> dbFTypeParamValues)
+        {
+            List<DbFamilyTypeParamVData> stored = GetDbFTypeParamValues(strFamilyTypeID);
+            if (stored == null)
+            {
+                stored = new List<DbFamilyTypeParamVData>();
+            }
+
+            // Stored values that the list no longer contains are deleted first.
+            foreach (DbFamilyTypeParamVData storedValue in stored)
+            {
+                if (!dbFTypeParamValues.Exists(p => p.ParamDef_ID == storedValue.ParamDef_ID)
+                    && !DeleteDbFTypeParamValue(strFamilyTypeID, storedValue.ParamDef_ID))
+                {
+                    return false;
+                }
+            }
+
+            foreach (DbFamilyTypeParamVData tpv in dbFTypeParamValues)
+            {
+                bool isStored = stored.Exists(p => p.ParamDef_ID == tpv.ParamDef_ID);
+                bool saved = isStored ? UpdateDbFTypeParamValue(tpv) : AddDbFTypeParamValue(tpv);
+                if (!saved)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool DeleteDbFTypeParamValue(string strFamilyTypeID)
         {
             // Removes all values of one family type; a type that has no values yields false.
@@ -367,6 +519,43 @@
             dataBus.RollbackTransaction();
         }
 
+        /// <summary>
+        /// 一组写操作，全部成功时返回true
+        /// </summary>
+        private delegate bool WriteSteps();
+
+        /// <summary>
+        /// Runs the steps as one unit. Inside a transaction that is already open, commit and
+        /// rollback stay with its owner, who has to roll back when the result is false.
+        /// </summary>
+        private bool RunInTransaction(WriteSteps steps)
+        {
+            if (IsStarted)
+            {
+                return steps();
+            }
+
+            bool committed = false;
+            BeginTransaction();
+            try
+            {
+                if (steps())
+                {
+                    CommitTransaction();
+                    committed = true;
+                }
+            }
+            finally
+            {
+                // Reached with false after a failed step, an exception or a failed commit.
+                if (!committed)
+                {
+                    RollbackTransaction();
+                }
+            }
+            return committed;
+        }
+
         public ZENTANOR.DataAccess.IDataAccess DataAccess
         {
             // Always null; callers must work through the methods of this class, not a data-access
